A scenario destination exposes its maximum size, chunk size, current byte count and whether it is full, but not how much room is left. Anyone wanting to show or plan for that has to work it out from the raw numbers, and can easily end up with a negative figure or divide by a chunk size of zero. We want to ask any destination for the bytes left and the whole chunks left. A full destination has none left, and a missing limit gives no figure. Deleted or deletable data is not counted. Existing implementations must keep compiling unchanged.

The interface carries every number needed to say how much more a destination can take, yet it never says it. `MaximumSize`, `ChunkSize` and `CurrentBytes` are plain settable longs, and `IsFull` is a read-only flag. The flag only answers at the very end: it says that there is no room, not that room is running out. Anything that wants to warn ahead of time, or judge whether another chunk is worth starting, has to combine the raw values itself.

That combination looks like one subtraction, but it has traps. With `MaximumSize` at 4,000,000 and `CurrentBytes` at 4,200,000, which can easily happen when the last write runs past the limit, the naive difference is -200,000. Dividing by `ChunkSize` throws when it is zero, and nothing in the interface rules zero out. Since all three are settable with no stated range, each caller would have to discover and handle these cases separately.

The obvious place for the answer is a new property on the interface, but that would force every implementer to change. `ScenarioDestination` implements this interface, and a new member would stop it compiling until it gained one as well. A default body on the interface member would need a newer language version and runtime than I can take for granted here. The figure depends only on members that are already public on the interface, so two extension methods beside it do the job. They read like members at the call site and hold for any implementation.

The first method, `GetRemainingBytes`, returns a nullable long. It asks `IsFull` first and returns 0 when that is true. An implementation may well have reasons for being full other than the size limit, such as drive space, and it would be confusing to report megabytes left on a destination that says it is full. Deferring to the flag keeps the two answers consistent without my having to know how the flag is worked out.

Next comes the limit itself. A `MaximumSize` of zero or less cannot describe a useful capacity, so I treat it as no limit set and return null. Returning 0 would claim that there is no room, and returning `long.MaxValue` would put an absurd number on a screen. Null makes the caller decide what to show. Whether zero really means unlimited to the implementation still has to be checked, but null stays honest either way, because it only says that no figure can be given.

With a positive limit the result is the maximum minus the current bytes, clamped at both ends. A negative `CurrentBytes` counts as zero, so the answer never exceeds `MaximumSize` and the subtraction cannot overflow. A count above the limit gives 0. For a destination that is not full, with a maximum of 10,000,000 and 7,500,000 current bytes, the answer is 2,500,000. The overshoot from before, 4,200,000 against 4,000,000, now gives 0 even if the flag has not caught up.

`GetRemainingChunks` builds on that figure. With a chunk size of 1,000,000 the same 2,500,000 bytes give 2, because the division rounds down and only whole chunks count. A chunk size of zero or less gives null before any division takes place. When the byte figure is null, the division on nullable values carries the null through, so an absent limit needs no second check. The one combination to note is a full destination without a chunk size: it has 0 bytes left, but its chunk count is still null, since there is no chunk to count in.

The awkward member is `CurrentBytesDeleted`. Its comment says only that callers keep it up to date, not whether `CurrentBytes` already reflects the deletions. `CurrentBytes` is described as the current size, which suggests that it does, and adding the deleted count back would then credit the same space twice. I leave it out. If the assumption is wrong, the figure comes out too low rather than too high, and that is the safer mistake when recording. The comment on the property should say so plainly, so that nobody has to guess.

`FilesToDeleteSize` is left out for a similar reason. It describes what would need to be deleted, so that space is not available until the deletion actually happens. A caller who intends to delete first can add the two numbers knowingly. Folding it in would make the remaining figure depend on a decision that has not been taken yet.

Because the arithmetic now gives these members a shared meaning, their comments need to carry it. `MaximumSize` has to be in the same unit as `CurrentBytes`, which the long type and the naming suggest but nothing states. I document that for both the maximum and the chunk size, along with what zero or less does to each figure. The remarks describe how the new methods read the values and put no new rule on the setters. No existing signature changes, and the calls that `PartitionedScenario` makes to `CreateNewScenario` and `Reset` are untouched.

A simple stub of the interface is enough for tests. They should pin the ordinary case of 2,500,000 bytes and 2 chunks, the overshoot giving 0, a negative current count giving exactly the maximum, and a zero maximum giving null from both methods. They should also check that a full destination gives 0 bytes whatever its sizes are, that a zero chunk size gives null instead of throwing, and that changing `CurrentBytesDeleted` or `FilesToDeleteSize` leaves both answers as they were.

@@ -18,12 +18,20 @@
         /// Gets or sets the size of the chunk.
         /// </summary>
         /// <value>The size of the chunk.</value>
+        /// <remarks>
+        /// <see cref="ScenarioDestinationExtensions.GetRemainingChunks"/> reads this in the same unit as
+        /// <see cref="CurrentBytes"/>, and gives no figure when it is zero or less.
+        /// </remarks>
         long ChunkSize { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum size of the output.
         /// </summary>
         /// <value>The size of the maximum.</value>
+        /// <remarks>
+        /// <see cref="ScenarioDestinationExtensions.GetRemainingBytes"/> reads this in the same unit as
+        /// <see cref="CurrentBytes"/>, and takes zero or less to mean that no limit is set.
+        /// </remarks>
         long MaximumSize { get; set; }
 
         /// <summary>
@@ -36,17 +44,29 @@
         /// Gets a value indicating whether this instance is full.
         /// </summary>
         /// <value><c>true</c> if this instance is full; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While this is <c>true</c>, <see cref="ScenarioDestinationExtensions.GetRemainingBytes"/>
+        /// returns zero whatever the sizes say.
+        /// </remarks>
         bool IsFull { get; }
 
         /// <summary>
         /// Gets or sets the current size of the bytes.
         /// </summary>
         /// <value>The current size of the bytes.</value>
+        /// <remarks>
+        /// Counted against <see cref="MaximumSize"/> by
+        /// <see cref="ScenarioDestinationExtensions.GetRemainingBytes"/>.
+        /// </remarks>
         long CurrentBytes { get; set; }
 
         /// <summary>
         /// Settable like CurrentBytes, so callers keep this count up to date themselves.
         /// </summary>
+        /// <remarks>
+        /// Not added back by <see cref="ScenarioDestinationExtensions.GetRemainingBytes"/>, which relies on
+        /// <see cref="CurrentBytes"/> alone.
+        /// </remarks>
         long CurrentBytesDeleted { get; set; }
 
         /// <summary>
@@ -105,6 +125,52 @@
         /// Calculate total size of files up to the last scenario that would need to be deleted
         /// </summary>
         /// <returns>The size</returns>
+        /// <remarks>
+        /// Not counted as room by <see cref="ScenarioDestinationExtensions.GetRemainingBytes"/>, because the
+        /// files still exist.
+        /// </remarks>
         long FilesToDeleteSize { get; }
     }
+
+    /// <summary>
+    /// Works out how much more an <see cref="IScenarioDestination"/> can take before it reaches its maximum size.
+    /// </summary>
+    public static class ScenarioDestinationExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes that can still be written before the maximum size is reached.
+        /// </summary>
+        /// <param name="destination">The destination.</param>
+        /// <returns>The remaining bytes, never negative, or <c>null</c> if no maximum size is set.</returns>
+        public static long? GetRemainingBytes(this IScenarioDestination destination)
+        {
+            if (destination.IsFull)
+            {
+                return 0;
+            }
+
+            if (destination.MaximumSize <= 0)
+            {
+                return null;
+            }
+
+            var usedBytes = Math.Max(0L, destination.CurrentBytes);
+            return Math.Max(0L, destination.MaximumSize - usedBytes);
+        }
+
+        /// <summary>
+        /// Gets the number of whole chunks that can still be written before the maximum size is reached.
+        /// </summary>
+        /// <param name="destination">The destination.</param>
+        /// <returns>The remaining whole chunks, or <c>null</c> if no maximum size or no chunk size is set.</returns>
+        public static long? GetRemainingChunks(this IScenarioDestination destination)
+        {
+            if (destination.ChunkSize <= 0)
+            {
+                return null;
+            }
+
+            return destination.GetRemainingBytes() / destination.ChunkSize;
+        }
+    }
 }
